When two dialogs that act modal share an owner window, closing either one enables the owner for input although the other dialog is still open. An owner that was already disabled before the dialog came up is likewise enabled when the dialog closes. The helper knows only a plain on and off. Please give dialogs a way to keep their owner disabled for as long as each of them needs it, with the owner returning to its earlier state only after the last one is finished. Existing enable, disable and query calls must keep behaving as they do now.

The helper exists so that a modeless dialog can act modal by switching its owner off and on. What it offers is one switch per window: EnableWindow takes a handle and a flag, and reports whether the window was disabled before. In the part that keeps the state here, DisabledWindows is a HashSet of handles, so a window is either in it or not. Nothing records how many dialogs want it off. The user32 function is a plain switch too, so the limitation is the same on either path.

That matters once two dialogs share an owner. Take a handle of 0x2A, enabled at first. Dialog A calls EnableWindow with false and gets false back, then dialog B does the same and gets true back. When A closes it passes true, and the owner is enabled at once, although B is still open and expects to be modal. The user can then work in the owner behind B's back. The return value carries a hint, since B learns that the window was disabled already, but A cannot learn that B arrived later.

The second gap is the earlier state. If 0x2A is disabled for some other reason before dialog A opens, A's closing call with true enables it anyway. A careful caller could keep the returned bool and skip the enabling call, but each dialog would have to do that itself, and it only works when dialogs close in the reverse order of opening. FlashEcuDialog calls EnableWindow with false and with true on interopHelper.Owner and also asks IsWindowEnabled about it, so this is the pattern in use today.

The obvious shortcut is to count inside EnableWindow itself. I decide against it. A caller may well disable twice and enable once, or enable without having disabled, and today that simply works; with counting, such a caller would leave its owner stuck. FlashEcuDialog relies on the plain meaning, and I would have to check every path through it before changing that. So EnableWindow and IsWindowEnabled keep their code, and the shared case gets its own entry point, HoldDisabled, which returns an IDisposable that the dialog disposes when it closes.

HoldDisabled disables the window through EnableWindow, so it works with user32 and with the kept state alike and needs no new native import. The first hold on a handle creates a HeldWindow with the answer of that call in WasDisabled; later holds find the same HeldWindow and only raise its Holds. Disposing a hold lowers the count. At zero the entry is removed from HeldWindows, and the window is enabled only if WasDisabled is false. With 0x2A enabled at first, A and B bring Holds to 2, closing A leaves 1 and the owner stays disabled, and closing B brings 0 and enables it. The order of closing makes no difference. If 0x2A is disabled beforehand, WasDisabled is true and the last release leaves it disabled.

A hold must count only once, because a dialog may reach its closing code twice. Dispose therefore takes the HeldWindow out of its field before it does anything else, and a second call finds null and returns. Clearing the field first also matters because enabling a real window can run message handlers on the same thread before the call returns; if such a handler disposes the same hold again, it must not push the count below zero. Removing the entry before enabling serves the same end, as a new hold taken from a handler then starts fresh.

The count and the switch have to move together, so both sit under a lock on HeldWindows. EnableWindow may take its own lock on DisabledWindows inside that, always in this order, since nothing in EnableWindow asks for HeldWindows. Calling user32 while holding a lock would be a concern if dialogs on different threads shared an owner. Dialogs and their owner probably live on one UI thread, and there the lock is reentrant.

Mixing the two ways on one owner stays possible and needs a word in the comments. A direct EnableWindow with true takes effect at once, even while holds exist, because that is what the method does now. The remarks on EnableWindow say so and point to HoldDisabled for a shared owner. It follows that FlashEcuDialog gains nothing until its own pair of calls is moved to a hold; that is a separate step in that class. The class summary also gets a line on shared owners.

Tests should pin down the two-dialog case in both closing orders, checking IsWindowEnabled after each release. They should also cover a window disabled before the first hold, which must stay disabled after the last one, and a hold disposed twice while a second hold is open, where the window must stay disabled. A further case should show that a plain disable and enable pair without holds still returns false and then true for a window that starts out enabled.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Enables and disables the owner window of a dialog that is shown modeless but shall act modal.
+    /// Dialogs that share an owner can hold it disabled together, until the last of them is closed.
     /// Where the system has no user32 (Mono on Linux), the enabled state of the windows is kept here.
     /// </summary>
     internal static class DialogHelper
     {
         private static readonly HashSet<IntPtr> DisabledWindows = new HashSet<IntPtr>();
+        private static readonly Dictionary<IntPtr, HeldWindow> HeldWindows = new Dictionary<IntPtr, HeldWindow>();
         private static bool noUser32;
 
         /// <summary>
@@ -19,6 +21,9 @@
         /// <param name="windowHandle">The handle of the window.</param>
         /// <param name="enable">True to enable the window, false to disable it.</param>
         /// <returns>True if the window was disabled before.</returns>
+        /// <remarks>
+        /// Takes effect at once, whatever other dialogs need. Use <see cref="HoldDisabled"/> for a shared owner.
+        /// </remarks>
         public static bool EnableWindow(IntPtr windowHandle, bool enable)
         {
             if (!noUser32)
@@ -50,6 +55,29 @@
         }
 
         /// <summary>
+        /// Disables a window for as long as a dialog needs it. Several dialogs can hold the same window.
+        /// When the last hold is disposed, the window gets back the state it had before the first one.
+        /// </summary>
+        /// <param name="windowHandle">The handle of the window.</param>
+        /// <returns>The hold on the window, to be disposed when the dialog closes.</returns>
+        public static IDisposable HoldDisabled(IntPtr windowHandle)
+        {
+            lock (HeldWindows)
+            {
+                bool disabledBefore = EnableWindow(windowHandle, false);
+                HeldWindow window;
+                if (!HeldWindows.TryGetValue(windowHandle, out window))
+                {
+                    window = new HeldWindow { Handle = windowHandle, WasDisabled = disabledBefore };
+                    HeldWindows.Add(windowHandle, window);
+                }
+
+                window.Holds++;
+                return new WindowHold(window);
+            }
+        }
+
+        /// <summary>
         /// Gets whether a window takes mouse and keyboard input.
         /// </summary>
         /// <param name="windowHandle">The handle of the window.</param>
@@ -74,6 +102,43 @@
             }
         }
 
+        private sealed class HeldWindow
+        {
+            public IntPtr Handle;
+            public bool WasDisabled;
+            public int Holds;
+        }
+
+        private sealed class WindowHold : IDisposable
+        {
+            private HeldWindow window;
+
+            public WindowHold(HeldWindow window)
+            {
+                this.window = window;
+            }
+
+            public void Dispose()
+            {
+                lock (HeldWindows)
+                {
+                    // Enabling a window can run handlers that dispose again, so let go first.
+                    HeldWindow held = window;
+                    window = null;
+                    if (held == null || --held.Holds > 0)
+                    {
+                        return;
+                    }
+
+                    HeldWindows.Remove(held.Handle);
+                    if (!held.WasDisabled)
+                    {
+                        EnableWindow(held.Handle, true);
+                    }
+                }
+            }
+        }
+
         private static class NativeMethods
         {
             [DllImport("user32.dll")]
